The imaging provider keeps the item it is working on in instance state shared by all calls. If two conversions overlap on one provider, the second replaces the first one's item. The first conversion then writes its state, page count, file paths and end time onto the wrong document's item, and both callers get the same object back.

Each call should report only on the queue entry it was given, however many calls run at once on one provider. Item contents, the states chosen for each outcome, and thrown exceptions should otherwise stay as they are.

The provider turns one queue entry into image files and hands back an imaging item describing what happened. Today that item lives in the private field imagedItem. Both public methods begin by calling InitializeImagingItem, which assigns a new ImagingItem to the field, and both end by calling SetImagedItemResults, which writes to the field, and then returning the field. Nothing ties the item a call creates to the item the same call later fills in and returns, except the assumption that nobody else has used the provider in between.

That assumption is weakest in ProduceImageAsync. The method assigns the field, maps the options, and then awaits ExecuteAsync. During that await the caller is free to start another conversion on the same instance, and the second call's first act is to replace the field. When the first call resumes, it reads the field again and finds somebody else's item. The synchronous method has the same hole if two threads share a provider; there is merely no await to invite it.

A concrete interleaving shows how bad the result is. Entry A starts and the field holds item A. While A is awaiting production, entry B starts and the field now holds item B. A finishes first with a successful result: under the present lines, A's state, page count and file paths go onto item B, and A's caller receives item B, with B's DocumentIdentifier and SourceFile but A's output. When B finishes, it overwrites those same members and returns the same object. Both callers now hold item B, and item A, the only one carrying A's identifiers, has been lost.

With the item held in a local variable, the same interleaving is harmless. A's call creates item A and keeps its own reference across the await, B's call does the same with item B, and each passes its own reference to the results step. A's caller gets A's identifiers with A's files, and B's caller gets B's, whichever production run completes first. The compiler carries a local across an await for each invocation separately, so nothing further is needed to keep them apart.

I know that the session model creates an ImagingProvider in a local variable and starts ProduceImageAsync from it with a queue item and a cancellation token. Whether that instance serves several queue items at once still has to be checked. If it does not, the fault is latent there, but the interface offers no hint that an instance may only be used for one call at a time. The constructor and both public signatures stay untouched, so that code compiles and behaves as before.

One alternative is to keep the field and put a lock or semaphore around each call. That would make the answers correct, but it would force conversions on one provider to run one after another, which defeats the purpose of an asynchronous method. Another is to document that each call needs its own provider. That leaves the trap in place and relies on every future caller reading the remark. Storing the item per async flow would also work, but it is machinery for a problem that an ordinary local solves.

So the field goes away, and the step that creates the item has to return it instead of assigning it. Since it no longer initializes something that already exists, I name it CreateImagingItem. It still stamps StartTime at the moment of creation, and it still runs before the options are built, so the measured span keeps including option setup. I deliberately do not postpone building the item until production is done: copying the entry's values up front means a queue entry altered during a long conversion does not change what is reported.

The results step takes the item as an argument. I also want it to be the only place that writes an outcome, with the decisions themselves made by functions that never see an item. The choice of state is currently a nested conditional inside that method, and the file paths are built in one branch of an if whose other branch repeats both assignments. Moving these into GetItemState and GetProducedFilePaths leaves a short list of assignments in which it is easy to see that every write goes to the item passed in.

The outcome rules must survive this intact. ErrorCodes.Success gives ImagingItemState.Success with an empty error message. ErrorCodes.MissingEncryptionPassword gives Blocked, and any other code gives Fail, both with the exception stack as the message. The present comment speaks of Error where the code assigns Fail, so I word the description of the mapping after the actual state name while I am moving it.

The page count and paths follow the same principle. For a non-null Production with TotalPages of 2, directory C:\out and a returned name doc_1.tif, the item reports 2 pages and a list containing C:\out\doc_1.tif, both today and afterwards. With a null Production it reports 0 pages and an empty sequence, never null. The combined paths are still turned into a list immediately, so reading FileList later does not run the query again. EndTime remains the last member to be written.

Once the field is gone, none of the helper steps has any reason to touch the instance. I make the option builder and the pixel format mapping static as well, and drop the this qualifier where they are called. That is more than tidiness: a static helper cannot quietly start using per-instance state, so the compiler guards the property I am after in every step between the two public entry points and the production manager.

Exceptions need a moment's thought because the existing comments describe them in terms of the field. If option mapping throws, or the awaited production throws, the exception still reaches the caller and no item is returned. What differs is only that the half-filled item no longer lingers in the provider afterwards; it goes out of scope with the call. I considered turning such exceptions into items with a Fail state, but callers would notice that, cancellation would need separate treatment, and it is a different question from whose item is whose. The comments in both methods and the file's opening description need rewording to match.

The test that matters starts two asynchronous conversions on one provider before awaiting either, using entries with different document identifiers and output names. It then asserts that the returned items are different objects, that each carries its own entry's identifier, and that each file list holds only its own output. Awaiting the first before starting the second would prove nothing, because sequential calls already return separate items today. The overlap also depends on ExecuteAsync actually yielding, which it probably does for a real document, so the sources should not be trivially small.

Beside that, I would pin the outcomes through the public methods: a normal document, a protected one without a password that should come back Blocked, and an unconvertible one that should come back as Fail with a message. An undefined pixel format value should still throw and not return an item. ProductionManager is constructed inside each method, so these are integration tests over real files rather than isolated ones, and I leave that arrangement alone, since replacing it would not help keep calls apart.

@@ -1,11 +1,10 @@
 /*
  * Converts one queued source file into image files and reports the outcome as an imaging item.
- * Each ProduceImage call first builds a fresh item in the imagedItem field from the queue entry.
- * It then maps the entry's enums and settings into production options and runs the production
- * manager synchronously or asynchronously. Finally it writes state, error text, page count, file
- * paths and end time onto that same field before returning it. Because the item lives in a field,
- * each call replaces the previous one, and the returned object is whatever the field holds when
- * the call ends.
+ * Each ProduceImage or ProduceImageAsync call builds its own item from the queue entry and keeps
+ * it in a local variable. It then maps the entry's enums and settings into production options and
+ * runs the production manager synchronously or asynchronously. Finally it writes state, error
+ * text, page count, file paths and end time onto that same item and returns it. The provider has
+ * no fields, so overlapping calls on one instance never touch each other's items.
  */
 namespace NearNativeImagingLib
 {
@@ -30,34 +29,29 @@
 
     internal sealed class ImagingProvider : IImagingProvider
     {
-        /// <summary>
-        /// Holds the item of the current call; it is replaced at the start of each call and filled
-        /// in after production finishes.
-        /// </summary>
-        private IImagingItem imagedItem;
-
         public IImagingItem ProduceImage(ProductionImagingQueueItem sourceItem)
         {
-            // If option mapping throws below, for example on an unmapped pixel format, the item
-            // created here stays in the field but is never returned.
-            this.InitializeImagingItem(sourceItem);
-            ProductionOptions productionOptions = this.SetProductionOptions(sourceItem);
+            // The item belongs to this call alone. If option mapping throws below, for example on
+            // an unmapped pixel format, it goes out of scope and is never returned.
+            IImagingItem imagedItem = CreateImagingItem(sourceItem);
+            ProductionOptions productionOptions = SetProductionOptions(sourceItem);
             ResultStatus result = new ProductionManager().ExecuteSync(productionOptions);
             // Produced file names are joined with the target path taken from the options built
             // above, not with a value read again from the queue entry.
-            this.SetImagedItemResults(result, productionOptions.TargetFileOptions.Path);
-            return this.imagedItem;
+            SetImagedItemResults(imagedItem, result, productionOptions.TargetFileOptions.Path);
+            return imagedItem;
         }
 
         public async Task<IImagingItem> ProduceImageAsync(ProductionImagingQueueItem sourceItem, CancellationToken cancelationToken)
         {
-            this.InitializeImagingItem(sourceItem);
-            ProductionOptions productionOptions = this.SetProductionOptions(sourceItem);
-            // If the await throws, the result step below is skipped and the item keeps only the
-            // fields set at initialization.
+            // The item stays in a local across the await, so another call started on this provider
+            // in the meantime cannot replace it.
+            IImagingItem imagedItem = CreateImagingItem(sourceItem);
+            ProductionOptions productionOptions = SetProductionOptions(sourceItem);
+            // If the await throws, the result step below is skipped and no item is returned.
             ResultStatus result = await new ProductionManager().ExecuteAsync(productionOptions, cancelationToken);
-            this.SetImagedItemResults(result, productionOptions.TargetFileOptions.Path);
-            return this.imagedItem;
+            SetImagedItemResults(imagedItem, result, productionOptions.TargetFileOptions.Path);
+            return imagedItem;
         }
          
         /// <summary>
@@ -113,11 +107,46 @@
             }
         }
 
-        private void InitializeImagingItem(ProductionImagingQueueItem sourceItem)
+        /// <summary>
+        /// Success means Success. A missing encryption password means Blocked rather than Fail, so
+        /// password-protected files can be told apart from files that failed to convert. Every
+        /// other code means Fail.
+        /// </summary>
+        private static ImagingItemState GetItemState(ResultStatus result)
+        {
+            if (result.Error == ErrorCodes.Success)
+            {
+                return ImagingItemState.Success;
+            }
+
+            return result.Error == ErrorCodes.MissingEncryptionPassword ? ImagingItemState.Blocked : ImagingItemState.Fail;
+        }
+
+        /// <summary>
+        /// Combines each produced name with the output directory; for example, directory C:\out and
+        /// name doc_1.tif give C:\out\doc_1.tif. A null Production gives an empty sequence rather
+        /// than null.
+        /// </summary>
+        private static IEnumerable<string> GetProducedFilePaths(ResultStatus result, string imageOutputDirectory)
+        {
+            if (result.Production == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // ToList materialises the list, so the query is not re-run on later reads.
+            return result.Production.FileList.Select(s => Path.Combine(imageOutputDirectory, s)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new item from the queue entry. The calling method owns it and fills in the
+        /// outcome once production has finished.
+        /// </summary>
+        private static IImagingItem CreateImagingItem(ProductionImagingQueueItem sourceItem)
         {
             // StartTime is stamped here, before options are mapped and production runs, so the
             // measured span includes option setup.
-            this.imagedItem = new ImagingItem
+            return new ImagingItem
             {
                 Id = sourceItem.ImagingItemId,
                 ImagingSessionId = sourceItem.ImagingSessionId,
@@ -131,38 +160,29 @@
             };
         }
 
-        private void SetImagedItemResults(ResultStatus result, string imageOutputDirectory)
-        {
-            // Success means Success. A missing encryption password means Blocked rather than
-            // Error, so password-protected files can be told apart from files that failed to
-            // convert. Every other code means Error.
-            this.imagedItem.ItemState = result.Error == ErrorCodes.Success ? ImagingItemState.Success :
-                (result.Error == ErrorCodes.MissingEncryptionPassword ? ImagingItemState.Blocked : ImagingItemState.Fail);
+        /// <summary>
+        /// Writes the outcome of one production run onto the item of the call that started it.
+        /// </summary>
+        private static void SetImagedItemResults(IImagingItem imagedItem, ResultStatus result, string imageOutputDirectory)
+        {
+            imagedItem.ItemState = GetItemState(result);
             // The exception stack is kept for every non-success code, including the Blocked case
             // for a missing password.
-            this.imagedItem.ErrorMessage = result.Error == ErrorCodes.Success ? string.Empty : result.ExceptionStack;
-
-            // A null Production means no pages: TotalPages becomes 0 and FileList an empty
-            // sequence rather than null.
-            if (result.Production != null)
-            {
-                this.imagedItem.TotalPages = result.Production.TotalPages;
-                // Each returned name is combined with the output directory; for example, directory
-                // C:\out and name doc_1.tif give C:\out\doc_1.tif. ToList materialises the list,
-                // so the query is not re-run on later reads.
-                this.imagedItem.FileList = result.Production.FileList.Select(s => Path.Combine(imageOutputDirectory, s)).ToList();
-            }
-            else
-            {
-                this.imagedItem.TotalPages = 0;
-                this.imagedItem.FileList = Enumerable.Empty<string>();
-            }
+            imagedItem.ErrorMessage = result.Error == ErrorCodes.Success ? string.Empty : result.ExceptionStack;
+
+            // A null Production means no pages.
+            imagedItem.TotalPages = result.Production == null ? 0 : result.Production.TotalPages;
+            imagedItem.FileList = GetProducedFilePaths(result, imageOutputDirectory);
 
             // EndTime is set last, after the result fields, whether production succeeded or not.
-            this.imagedItem.EndTime = DateTime.UtcNow;
-        }
-
-        private ProductionOptions SetProductionOptions(ProductionImagingQueueItem item)
+            imagedItem.EndTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Maps the queue entry's enums and settings into a new set of production options. It
+        /// reads only the entry, so every call gets options of its own.
+        /// </summary>
+        private static ProductionOptions SetProductionOptions(ProductionImagingQueueItem item)
         {
             TargetFileTypes targetFileType = GetTargetFileType(item.OutputType);
             TargetFilePagesType targetFilePagesType = GetTargetFilePagesType(item.OutputFormat);
@@ -179,7 +199,7 @@
                 targetFileType, targetFilePagesType, !convertToGrey, item.TimeZoneId, passwords, false, null, powerPointType)
             {
                 Resolution = new ImageResolution(item.HorizontalResolution, item.VerticalResolution),
-                ColorBitDepth = this.ToVintasoftPixelFormatEnum(item.PixelFormat)
+                ColorBitDepth = ToVintasoftPixelFormatEnum(item.PixelFormat)
             };
 
             var productionOptions = new ProductionOptions(item.SourceFile, targetOptions);
@@ -191,7 +211,7 @@
         /// listed, such as an undefined cast integer, throws NearNativeImagingException, which
         /// stops ProduceImage before production starts.
         /// </summary>
-        private ProductionImagingPixelFormat ToVintasoftPixelFormatEnum(PixelFormat nearNativePixelFormatEnum)
+        private static ProductionImagingPixelFormat ToVintasoftPixelFormatEnum(PixelFormat nearNativePixelFormatEnum)
         {
             switch (nearNativePixelFormatEnum)
             {
